In the dialog for today's tax rate, switching "Steuersatz berechnen?" from "ja" to "nein" and back to "ja" loses the taxable income. The amount becomes 0, and confirming with OK keeps that 0 even though the user only wanted a look at the other mode. Going back to "ja" should bring back the amount that was there before, with its years unchanged. Leaving the locked income field in "nein" mode should also no longer overwrite the stored income. Confirming in "nein" mode must still store 0, and cancelling must still restore the opening values.

The radio buttons write straight into the live model, and checkStatus is where a change of mode lands. When "nein" is chosen it switches off the computed rate, marks the income as unknown and sets the amount on the existing Betrag to 0. When "ja" is chosen it only sets the two flags back to true. Nothing in that branch touches the amount, so the 0 written on the way out is still there on the way back. The user's figure is gone without any message.

Take an income of 60000 with the dialog in compute mode. Under the present lines, "nein" turns the stored amount into 0, and "ja" leaves it at 0. The header says every handler redraws from the model, so the field then shows 0 and the rate is presumably computed for no income at all. If the user presses OK without noticing, the 0 stays in the customer's data. With the new lines, "nein" first puts 60000 into zuletztBekanntesEinkommen and then writes the same 0, and "ja" writes 60000 back.

The simplest-looking cure is to stop zeroing the amount on "nein". I don't want that, because the 0 is deliberate: an unknown income is stored with amount 0, and other calculations probably rely on it. What ends up in the model after OK in "nein" mode should stay as it is. The loss only matters while the dialog is open, so the memory belongs in the dialog as a plain field and disappears with it.

Restoring from zuVersteuerndesEinkommenBekannteHoehe_Alt is the other option the code suggests, since it already holds the opening amount. It would be wrong as soon as the user edits the income first. Opened with 60000 and changed to 75000, a round trip through "nein" would bring back 60000. The opening copy serves cancelling, and what I need is the amount as it stood just before the switch. So I read it from the model at the start of the "nein" branch, ahead of the flag setters and the zeroing.

The remembered value needs a sensible start, because the dialog can also open in "nein" mode, where no switch away from "ja" has happened yet. If the field began at its default of 0, the first "ja" would wipe any amount that happens to be stored alongside the "nein" setting. I therefore fill it in the constructor from the opening copy. An opening amount of 0 then gives 0 on "ja", as it does now, and a nonzero one is simply written back unchanged.

There is a second way for the stored income to get disturbed. The income handler returns only while updating is set, and otherwise goes on to take the field's value whatever the mode. A read-only field can still receive focus by a click, so leaving it in "nein" mode probably stores a fresh Betrag with recalculated years in place of the existing one. After that, "ja" would put the right amount on an object with different years. I make the handler return when the rate is not being computed. A figure typed in "ja" mode is not affected, since focus leaves the field, and its value is stored, before the click on "nein" takes effect.

I restore by setting the amount on the object the model already holds, not by building a new one. The "nein" branch changes only the amount on that same object, so its years survive the round trip. Cancelling doesn't depend on any of this, because the opening copy is a separate Betrag that is only read here. Finanzierungsdaten creates the dialog with the parameterless constructor, and that call stays valid.

A test should pin down the round trip from "ja" to "nein" and back, once with the opening amount and once after an edit, checking amount and years. It should also check that OK in "nein" mode leaves 0, that cancelling after a round trip gives the opening amount, and that passing through the locked income field leaves the stored Betrag alone. Opening in "nein" mode and choosing "ja" deserves its own case, because it rests entirely on the initial value.

@@ -4,7 +4,8 @@
  * the scenario's income data. The radio buttons and input fields then write straight into the live
  * model, and each of them calls fillGUI to redraw the controls from that model. Closing with
  * anything other than OK writes the copies back. The updating flag stops the control events that
- * fillGUI itself raises from writing back into the model.
+ * fillGUI itself raises from writing back into the model. Choosing "nein" sets the income in the
+ * model to 0, but the dialog remembers the amount and puts it back when "ja" is chosen again.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
         /// checkStatus sets the amount on the live object to 0.
         /// </summary>
         private readonly Betrag zuVersteuerndesEinkommenBekannteHoehe_Alt = new Betrag();
+        /// <summary>
+        /// The income as it stood before the last switch to "nein", or the opening amount if there
+        /// was no such switch yet. Unlike the opening copy it includes edits made in this dialog.
+        /// It lives only as long as the dialog and is never stored while "nein" is chosen.
+        /// </summary>
+        private decimal zuletztBekanntesEinkommen;
         private readonly bool istZuVersteuerndesEinkommenBekannt_Alt;
         private readonly BRASANORSzenario szenario;
         /// <summary>
@@ -76,6 +83,9 @@
             zuVersteuerndesEinkommenBekannteHoehe_Alt.setEndeJahr(Kunde.getSteuerdatenAllgemein().getZuVersteuerndesEinkommenBekannteHoehe().getEndeJahr());
             zuVersteuerndesEinkommenBekannteHoehe_Alt.setStartJahr(Kunde.getSteuerdatenAllgemein().getZuVersteuerndesEinkommenBekannteHoehe().getStartJahr());
 
+            // If the dialog opens with "nein", the first "ja" must keep the amount already stored.
+            zuletztBekanntesEinkommen = zuVersteuerndesEinkommenBekannteHoehe_Alt.getBetragswert();
+
             grenzsteuersatzHeuteUeberschrieben = szenario.getBRASANOREinkommensdaten().getGrenzsteuersatzHeuteUeberschrieben();
             istZuVersteuerndesEinkommenBekannt_Alt = Kunde.getSteuerdatenAllgemein().isZuVersteuerndesEinkommenBekannt();
 
@@ -141,13 +151,19 @@
             {
                 szenario.getBRASANOREinkommensdaten().setGrenzsteuersatzHeuteBerechnen(true);
                 Kunde.getSteuerdatenAllgemein().setZuVersteuerndesEinkommenBekannt(true);
+                // Bring back the amount that "nein" has set to 0. Only the amount is written, so
+                // the years on the existing object stay as they are.
+                Kunde.getSteuerdatenAllgemein().getZuVersteuerndesEinkommenBekannteHoehe().setBetragswert(zuletztBekanntesEinkommen);
             }
             else if (!rdbJa.Checked && rdbNein.Checked)
             {
+                // Remember the amount before anything is reset, so that "ja" can restore it.
+                zuletztBekanntesEinkommen = Kunde.getSteuerdatenAllgemein().getZuVersteuerndesEinkommenBekannteHoehe().getBetragswert();
+
                 szenario.getBRASANOREinkommensdaten().setGrenzsteuersatzHeuteBerechnen(false);
                 Kunde.getSteuerdatenAllgemein().setZuVersteuerndesEinkommenBekannt(false);
                 // Choosing "nein" marks the income as unknown and sets the amount on the existing
-                // object to 0.
+                // object to 0. This is also what OK leaves in the model.
                 Kunde.getSteuerdatenAllgemein().getZuVersteuerndesEinkommenBekannteHoehe().setBetragswert(0);
             }
 
@@ -161,6 +177,11 @@
         private void neZuVersteuerndesEinkommen_ValueChanged(object sender, EventArgs e)
         {
             if (updating)
+                return;
+
+            // Outside compute mode the field is locked, but it can still get and lose the focus.
+            // Leaving it must not replace the stored income and its years.
+            if (!szenario.getBRASANOREinkommensdaten().isGrenzsteuersatzHeuteBerechnen())
                 return;
 
             // Negative input is stored as 0. For example, -500 becomes 0.
